The offset region verification checks each region by itself and the two ends of an item, but never whether the regions in between join up. An item with regions 0 to 40 and 60 to 100 on a 100 m side passes, although nothing defines the width from 40 to 60. One with 0 to 60 and 40 to 100 passes too, although 40 to 60 is defined twice. Both cases should be reported as errors, one per item and problem, stating the displayed chainages concerned. They should refresh as chainages change. Existing checks and messages must stay as they are.

The class summary lists what is verified today: a wrong start or end chainage, a start chainage larger than the end chainage, and negative width. RedundantRegions adds regions whose two ends are identical. Each of these looks either at one region alone or at the outer ends of an item. None compares one region with another, so the inside of an item can be broken while every check is satisfied.

Take a side with LastLength 100 and an item holding regions 0 to 40 and 60 to 100, all with width 3.5. WrongEndCH computes the absolute difference between 100 and 100, which is 0 and not above .001. Neither region is reversed, negative or zero-length, so the item passes. Yet a width lookup at chainage 50 has no region to answer from. The consumers of the widths probably interpolate or fall back there, and the user gets no hint.

The mirrored case is 0 to 60 followed by 40 to 100. Again the last region ends at 100, and each region is sound by itself. Between 40 and 60 there are two definitions, and which one wins depends on whoever reads them. I treat both as the same family of problem, a break in the continuity of the item, and find them with one walk over the regions.

The most direct approach compares each region's end with the next region's start. It handles the two examples, but it goes wrong with a nested region. For 0 to 60, 10 to 20 and 60 to 100, the step from 20 to 60 looks like a gap although the first region covers it. So I keep the furthest chainage reached so far and compare each start with that. Here the walk reports one overlap, 10 to 20, and no gap, because the third region starts exactly at the 60 already reached.

The walk needs the regions in ascending order, otherwise a region stored late but lying early is taken for an overlap. With 50 to 100 stored before 0 to 50, an unsorted walk claims that 0 to 50 is doubled, which is false. I therefore sort by start inside FindBreaks and leave the stored order alone. The consequence is that a shuffled but complete set of inner regions is not reported by the new checks. That is a question of order and not of coverage, and I prefer not to report it under a misleading text.

Reversed regions already have an error of their own. If I took their start and end literally, one swapped pair could produce false gaps on both sides, and the user would chase two messages for one mistake. I read such a region as the stretch between its lower and higher chainage. For 0 to 50, 60 to 50 and 60 to 100 the walk then sees 0 to 50, 50 to 60 and 60 to 100 and stays silent, which leaves the reversal as the only thing to say.

Zero-length regions need the same care, because a step in width at one chainage is a legitimate use of them; RedundantRegions only objects when the widths match as well. For 0 to 50, 50 to 50 and 50 to 100, the middle region starts at the chainage reached and has no length, so it is neither a gap nor an overlap. The overlap length is measured up to the smaller of the reached chainage and the region's own end, so a zero-length region can never count as one.

Chainages are floating point, so exact comparison would flag noise. WrongEndCH already accepts differences up to .001, and I want the inner joints judged by the same measure as the outer end. I give that number a name, ChainageTolerance, and use it in both places; the result of WrongEndCH does not change. A second region starting at 40.0005 after a first that ends at 40 passes with a difference of about 0.0005, while a start at 40.002 is reported as a gap.

A message that only says an item has a gap is of little help when the item has many regions, so the text states where each break lies. The stored chainage is not necessarily what the user reads, so both ends go through RoadString.GetOffsetChainage before formatting. The three-decimal format that the wrong-end message uses suits this as well, and I name it ChainageFormat so the displayed precision stays in step with the tolerance. The wrong-end text keeps its wording and digits.

I keep one output per item and kind rather than one per break, with the stretches separated by semicolons. A semicolon avoids confusion with group separators, which the N3 format can insert in larger numbers. On a road whose displayed chainages equal the stored ones, the first example now yields an error saying that the item has gaps between offset regions at 40.000 m to 60.000 m. The second yields an overlap error with the same stretch.

Both are errors and not warnings. An item that stops short of the road end is already an error, and a hole in the middle is the same defect in another position. An overlap leaves the width ambiguous, which I consider equally serious. Existing projects with such items will therefore show new errors the next time they are verified. That is the visible effect being asked for, but it still has to be checked whether error-level outputs stop any later step.

For refreshing, I follow the existing pattern of filtering properties carrying Delegator attributes. GappedRegions and OverlappingRegions depend on the From and To chainages. They also depend on the road string's ChainageOffset, since the displayed positions probably shift with it. Width plays no part, so I do not listen to it. The two names share a branch in OnMyPropertyChanged, which clears both output types before rebuilding them, so a gap that turns into an overlap leaves no stale message behind. The constructor raises one of the two names, and that is enough to build the first outputs for both.

I leave DisplayRoadOffsetItems alone. It looks like a ready-made way to show items, but it works from the existing error outputs and removes them as it goes, so using it here would disturb the results of other checks. Dedicated output classes also matter because RemoveOutputOfType clears by type: each kind of problem needs its own to be replaced cleanly.

Tests should pin the two basic examples with their stretches, the nested region, the stored-out-of-order pair and the reversed middle region. They should also cover the zero-length step, and differences just under and just over the tolerance. An item with a single region must give neither output, and an empty one must give no breaks from FindBreaks itself, although WrongEndCH still calls Last() on it. One more case should close a gap by changing a chainage and confirm that the error disappears while the outputs of the other checks remain.

@@ -5,6 +5,8 @@
  * output per offending item and calls NotifyUpdate. The constructor raises the first round of
  * changes. It also subscribes to the road string engine, so the end-chainage check reruns whenever
  * the road string is updated. Nothing is checked while RoadString is null.
+ * The gap and overlap checks compare the regions of an item with each other, and their outputs
+ * state the chainages at which the regions do not join up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// - wrong start and/or end chainage.
     /// - start chainage is larger than end chainage.
     /// - negative width.
+    /// - gaps between the regions of an item.
+    /// - regions of an item that overlap each other.
     /// </summary>
     public class OffsetRegionsVerification : VerificationBase
     {
@@ -34,6 +38,15 @@
         /// offset item.
         /// </summary>
         private readonly IEntityDisplayFactory<RoadOffsetItem> _displayFac;
+        /// <summary>
+        /// Largest difference, in metres, at which two chainages still count as the same position.
+        /// </summary>
+        private const double ChainageTolerance = .001;
+        /// <summary>
+        /// Format of the chainages in the messages; its three decimals match
+        /// <see cref="ChainageTolerance"/>.
+        /// </summary>
+        private const string ChainageFormat = "N3";
         /// <summary>
         /// The road side whose items are checked; its LastLength is the length that every item's
         /// last region is compared against.
@@ -61,6 +74,8 @@
             // of outputs.
             RaisePropertyChanged(nameof(NegativeEndCH));
             RaisePropertyChanged(nameof(NegativeWidth));
+            // Gaps and overlaps are rebuilt together, so raising one of the two names is enough.
+            RaisePropertyChanged(nameof(GappedRegions));
             RaisePropertyChanged(nameof(Kernel));
         }
 
@@ -110,13 +125,35 @@
         [Delegator("Offsets", "**items**", "Offsets", "**items**", "To", nameof(OffsetModel.Chainage))]
         [Delegator("RoadString", nameof(RoadString.ChainageOffset))]
         private IEnumerable<RoadOffsetItem> WrongEndCH => Offsets.Where(o =>
-            Math.Abs(o.Offsets.Last().To.Chainage - Offsets.LastLength) > .001);
+            Math.Abs(o.Offsets.Last().To.Chainage - Offsets.LastLength) > ChainageTolerance);
 
         /// <summary>
         /// True when the side's LastLength is below zero; it drives a single road-level output
         /// rather than one output per item.
         /// </summary>
         private bool NegativeEndCH => Offsets.LastLength < 0;
+
+        /// <summary>
+        /// Items with a stretch between their regions that no region covers. Regions 0 to 40 and
+        /// 60 to 100 are flagged, as nothing defines the width from 40 to 60. A missing stretch
+        /// before the first or after the last region is left to WrongStartCH and WrongEndCH.
+        /// </summary>
+        [Delegator("Offsets", "**items**", "Offsets", "**items**", "From", nameof(OffsetModel.Chainage))]
+        [Delegator("Offsets", "**items**", "Offsets", "**items**", "To", nameof(OffsetModel.Chainage))]
+        [Delegator("RoadString", nameof(RoadString.ChainageOffset))]
+        private IEnumerable<RoadOffsetItem> GappedRegions => Offsets.Where(o =>
+            FindBreaks(o).Any(b => b.IsGap));
+
+        /// <summary>
+        /// Items with a stretch that more than one region covers. Regions 0 to 60 and 40 to 100 are
+        /// flagged, as the width from 40 to 60 is defined twice. A zero-length region never counts
+        /// as an overlap, so a step in width at a single chainage is accepted.
+        /// </summary>
+        [Delegator("Offsets", "**items**", "Offsets", "**items**", "From", nameof(OffsetModel.Chainage))]
+        [Delegator("Offsets", "**items**", "Offsets", "**items**", "To", nameof(OffsetModel.Chainage))]
+        [Delegator("RoadString", nameof(RoadString.ChainageOffset))]
+        private IEnumerable<RoadOffsetItem> OverlappingRegions => Offsets.Where(o =>
+            FindBreaks(o).Any(b => b.IsOverlap));
 
         /// <summary>
         /// Items with a zero-length region whose two ends also share the same width, compared
@@ -131,6 +168,54 @@
         {
             get => Offsets.Where(o => o.Offsets.Any(r =>
                 r.From.Chainage == r.To.Chainage && r.From.Width == r.To.Width));
+        }
+
+        /// <summary>
+        /// Walks the regions of an item by ascending chainage and returns every stretch where they
+        /// do not join up, either because it is not covered or because it is covered again.
+        /// Differences up to <see cref="ChainageTolerance"/> are ignored.
+        /// </summary>
+        private static IEnumerable<RegionBreak> FindBreaks(RoadOffsetItem item)
+        {
+            // A region whose start is larger than its end is reported by InvalidRegions. Here it
+            // counts as the stretch between its two ends, so that it causes no false gaps.
+            var spans = item.Offsets
+                .Select(r => new
+                {
+                    StartCH = Math.Min(r.From.Chainage, r.To.Chainage),
+                    EndCH = Math.Max(r.From.Chainage, r.To.Chainage)
+                })
+                .OrderBy(s => s.StartCH)
+                .ToArray();
+            if (spans.Length == 0) yield break;
+
+            // The furthest chainage covered so far. It is not always the end of the previous
+            // region, as a region can lie completely inside an earlier one.
+            var reachedCH = spans[0].EndCH;
+            foreach (var span in spans.Skip(1))
+            {
+                var overlapEndCH = Math.Min(reachedCH, span.EndCH);
+                if (span.StartCH - reachedCH > ChainageTolerance)
+                {
+                    yield return new RegionBreak(reachedCH, span.StartCH, true);
+                }
+                else if (overlapEndCH - span.StartCH > ChainageTolerance)
+                {
+                    yield return new RegionBreak(span.StartCH, overlapEndCH, false);
+                }
+                reachedCH = Math.Max(reachedCH, span.EndCH);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given breaks for a message, converted to the displayed chainage through the
+        /// road string. The separator is a semicolon, as the numbers can contain commas.
+        /// </summary>
+        private string DescribeBreaks(IEnumerable<RegionBreak> breaks)
+        {
+            return string.Join("; ", breaks.Select(b =>
+                RoadString.GetOffsetChainage(b.StartCH).ToString(ChainageFormat) + " m to " +
+                RoadString.GetOffsetChainage(b.EndCH).ToString(ChainageFormat) + " m"));
         }
 
         private void DisplayRoadOffsetItems(IEnumerable<RoadOffsetItem> roItems, string errorMsg, VerificationOutput.Level veriLevel)
@@ -208,6 +293,27 @@
                 }
                 NotifyUpdate();
             }
+            else if (args.PropertyName == nameof(GappedRegions) ||
+                     args.PropertyName == nameof(OverlappingRegions))
+            {
+                // Moving one region end can close a gap and open an overlap at the same time, so
+                // both output types are always rebuilt together.
+                RemoveOutputOfType<GapVerificationOutput>();
+                RemoveOutputOfType<OverlapVerificationOutput>();
+                foreach (var offsetItem in GappedRegions)
+                {
+                    var gaps = DescribeBreaks(FindBreaks(offsetItem).Where(b => b.IsGap));
+                    var output = new GapVerificationOutput(offsetItem.Name, gaps, _displayFac.Create(offsetItem));
+                    AddOutput(output, false);
+                }
+                foreach (var offsetItem in OverlappingRegions)
+                {
+                    var overlaps = DescribeBreaks(FindBreaks(offsetItem).Where(b => b.IsOverlap));
+                    var output = new OverlapVerificationOutput(offsetItem.Name, overlaps, _displayFac.Create(offsetItem));
+                    AddOutput(output, false);
+                }
+                NotifyUpdate();
+            }
             else if (args.PropertyName == nameof(RedundantRegions) ||
                      args.PropertyName == nameof(WrongStartCH) ||
                      args.PropertyName == nameof(WrongEndCH))
@@ -237,6 +343,31 @@
                     AddOutput(output, false);
                 }
                 NotifyUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A stretch of an offset item where its regions do not join up. The chainages are the
+        /// stored ones, with StartCH always below EndCH.
+        /// </summary>
+        private class RegionBreak
+        {
+            public double StartCH { get; }
+            public double EndCH { get; }
+            /// <summary>
+            /// True when no region covers the stretch.
+            /// </summary>
+            public bool IsGap { get; }
+            /// <summary>
+            /// True when more than one region covers the stretch.
+            /// </summary>
+            public bool IsOverlap => !IsGap;
+
+            public RegionBreak(double startCH, double endCH, bool isGap)
+            {
+                StartCH = startCH;
+                EndCH = endCH;
+                IsGap = isGap;
             }
         }
 
@@ -290,6 +421,31 @@
             {
             }
         }
+        /// <summary>
+        /// Ensures that the regions of an item leave no stretch between them without a width. It is
+        /// error-level, like a wrong start or end chainage.
+        /// </summary>
+        private class GapVerificationOutput : VerificationOutput
+        {
+            public GapVerificationOutput(string invalidName, string gaps, IEntityDisplay display) : base(
+                invalidName + " has gap(s) between offset regions at " + gaps, Level.Error,
+                display, "make sure that each region starts where the previous region ends")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the regions of an item define the width only once at every chainage.
+        /// </summary>
+        private class OverlapVerificationOutput : VerificationOutput
+        {
+            public OverlapVerificationOutput(string invalidName, string overlaps, IEntityDisplay display) : base(
+                invalidName + " has overlapping offset regions at " + overlaps, Level.Error,
+                display, "make sure that no region starts before the previous region ends")
+            {
+            }
+        }
+
         private class WrongStartCHVerificationOutput : VerificationOutput
         {
             public WrongStartCHVerificationOutput(string invaliRegion, double startCH, IEntityDisplay display) : base(
@@ -306,8 +462,8 @@
         private class WrongEndCHVerificationOutput : VerificationOutput
         {
             public WrongEndCHVerificationOutput(string invaliRegion, double endCH, IEntityDisplay display) : base(
-                invaliRegion + " has offset region(s) with end chainage !=" + endCH.ToString("N3") + " m", Level.Error,
-                display, "make sure that CH always ends at " + endCH.ToString("N3") + " m")
+                invaliRegion + " has offset region(s) with end chainage !=" + endCH.ToString(ChainageFormat) + " m", Level.Error,
+                display, "make sure that CH always ends at " + endCH.ToString(ChainageFormat) + " m")
             {
             }
         }
